When decoded designer code attaches two different handlers to the same event of the same component, only the last one is kept and the first disappears without a trace. Because encoding reads those recorded names back, saving the component again can quietly drop a handler that the user wrote. Whoever runs a decode should be able to find out afterwards which handlers were displaced, on which component and event, and by what, including those met in nested decodes. Which handler wins, and what is recorded for encoding, must stay as it is today.

The decoding context writes each handler name into State.Events under a key made of the component name, a dot and the event name. The assignment goes through the indexer, so a second write to the same key overwrites the first. The comment on SetEventHandlerValue says as much: a later handler replaces the earlier one. Nothing is returned and nothing is noted, so the code that started the decode has no means of telling that a handler was lost.

That matters because the header comment describes State.Events as the channel between decoding and encoding. A name that is overwritten there is not available when the component is written out again. The loss therefore probably surfaces only later, as an event subscription missing from regenerated code, far from the moment at which it happened.

The obvious alternative is to keep all handlers for an event. That would change what State.Events holds, from one name per key to several, and the encoding side reads it as a single string. It would need coordinated work in the converters and probably in other readers of the state. Throwing on the second handler is worse, since code that decodes today would start to fail. I prefer to leave the last-one-wins rule alone and make the displacement observable, so that a caller can decide whether to warn.

The context is the right place for the record. The component serializer constructs one with a manager, a type and a map, and the converters call Fork for nested values, so the object held at the top is the natural one to ask once decoding is over. Fork already passes the same Map along for exactly this reason. The new record has to travel the same way, otherwise a replacement seen in a nested decode would vanish with its fork. I do this through a private constructor that takes the shared collections, while the public constructor keeps its signature and its defaults and starts with empty ones.

I do not want to detect a replacement by looking into State.Events itself. That state belongs to the manager and may already hold entries from an earlier decode. If a user renames a handler and the code is read again with the same manager, the old entry would look like a displaced handler although the source attaches only one. So the context keeps its own dictionary of the names recorded during this decode and compares against that. It costs one extra small dictionary for each top-level decode.

Take a component named detail1 whose Format event is first given OnFormatA and then OnFormatB. Under the present lines State.Events["detail1.Format"] ends as OnFormatB and OnFormatA is simply gone. Under the new lines the stored value is still OnFormatB, and EventHandlerReplacements holds one item with component detail1, event Format, previous handler OnFormatA and new handler OnFormatB. If only OnFormatB is attached, while the state still carries OnFormatA from an earlier read, the stored value becomes OnFormatB in both versions and the list stays empty.

A few edges follow from this. Attaching the same name twice is not reported, because no name is lost. Three different handlers on one event give two items, in the order they were met, each naming its direct predecessor. A result without a name still returns before anything is recorded, so it can never appear in the list. The list is exposed as IReadOnlyList, which signals that callers are meant to read it, and the item type is a plain holder with settable properties, in keeping with MethodDeclaration. The converter calls SetEventHandlerValue as a bare statement, and the method stays void, so that call is unaffected.

Tests should pin down the two-handler case on one context, the same case with the second handler recorded through a fork and read from the parent, the repeated name, and a fresh context over a state that is already filled. Each should also check the value left in State.Events, since that must not move. Showing the result to a user is a separate step for whoever owns the decode, and until that is done the visible behaviour of the serializer does not change.

@@ -1,9 +1,10 @@
 /*
  * Holds the contexts that are passed to converters. The encoding context carries the manager and a
- * serialization visibility. The decoding context carries the manager, a target type and a
- * descriptor-to-object map that all its forks share. Event handler names live in the manager's
- * State.Events under "componentName.EventName": decoding records them and encoding reads them
- * back. MethodDeclaration and MethodParameter are plain data holders.
+ * serialization visibility. The decoding context carries the manager, a target type, a
+ * descriptor-to-object map and a list of replaced event handlers; all its forks share the map and
+ * the list. Event handler names live in the manager's State.Events under
+ * "componentName.EventName": decoding records them and encoding reads them back.
+ * EventHandlerReplacement, MethodDeclaration and MethodParameter are plain data holders.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -48,13 +49,25 @@
 	public class CodeDomDecodingContext
 	{
 		private ICodeDomSerializationManager _manager;
+		// Handlers recorded by this decode only; State.Events may hold entries from earlier ones.
+		private readonly Dictionary<string, string> _decodedEvents;
+		private readonly List<EventHandlerReplacement> _eventHandlerReplacements;
 
 		public CodeDomDecodingContext(ICodeDomSerializationManager manager, System.Type type = null,
 			Dictionary<BaseDescriptor, object> map = null)
+			: this(manager, type, map, new Dictionary<string, string>(), new List<EventHandlerReplacement>())
+		{
+		}
+
+		private CodeDomDecodingContext(ICodeDomSerializationManager manager, System.Type type,
+			Dictionary<BaseDescriptor, object> map, Dictionary<string, string> decodedEvents,
+			List<EventHandlerReplacement> eventHandlerReplacements)
 		{
 			_manager = manager;
 			Type = type;
 			Map = map;
+			_decodedEvents = decodedEvents;
+			_eventHandlerReplacements = eventHandlerReplacements;
 		}
 
 		public ICodeDomSerializationManager Manager => _manager;
@@ -64,14 +77,20 @@
 		public Dictionary<BaseDescriptor, object> Map { get; }
 
 		/// <summary>
-		/// Forks share the same Map instance, so objects built in nested decodes stay visible to
-		/// the caller.
+		/// Forks share the same Map instance and event handler records, so objects built and
+		/// handlers replaced in nested decodes stay visible to the caller.
 		/// </summary>
-		public CodeDomDecodingContext Fork(System.Type type) => new CodeDomDecodingContext(Manager, type, Map);
+		public CodeDomDecodingContext Fork(System.Type type) => new CodeDomDecodingContext(Manager, type, Map,
+			_decodedEvents, _eventHandlerReplacements);
+
+		/// <summary>
+		/// Handlers that lost their place to a different one during this decode, in the order met.
+		/// </summary>
+		public IReadOnlyList<EventHandlerReplacement> EventHandlerReplacements => _eventHandlerReplacements;
 
 		/// <summary>
 		/// Results without a name are skipped. A later handler for the same component and event
-		/// replaces the earlier one.
+		/// replaces the earlier one; if the names differ, EventHandlerReplacements notes it.
 		/// </summary>
 		public void SetEventHandlerValue(object result, EventInfo evt, string handlerName)
 		{
@@ -79,8 +98,30 @@
 			if (string.IsNullOrEmpty(name))
 				return;
 			var evname = name + "." + evt.Name;
+			if (_decodedEvents.TryGetValue(evname, out string previousName) && previousName != handlerName)
+			{
+				_eventHandlerReplacements.Add(new EventHandlerReplacement
+				{
+					ComponentName = name,
+					EventName = evt.Name,
+					PreviousHandlerName = previousName,
+					NewHandlerName = handlerName
+				});
+			}
+			_decodedEvents[evname] = handlerName;
 			_manager.State.Events[evname] = handlerName;
 		}
+	}
+
+	/// <summary>
+	/// Describes an event handler that a later one for the same component and event replaced.
+	/// </summary>
+	public class EventHandlerReplacement
+	{
+		public string ComponentName { get; set; }
+		public string EventName { get; set; }
+		public string PreviousHandlerName { get; set; }
+		public string NewHandlerName { get; set; }
 	}
 
 	/// <summary>
